When the walkway collapse finishes, the rocks have their gravity flags reversed and the event ends, but the two dust emitters are left as they are. Nothing in the ending winds them down, so a streaming emitter keeps pouring dust over a walkway that has already stopped moving. Level designers should be able to set, per walkway, how many seconds the dust takes to thin out once the collapse is over, after which both emitters are off. Walkways that leave the setting alone must behave exactly as they do today.

The collapse has a clear beginning and a half-finished end. The trigger starts dust, sound and rumble, Update brings in the ground dust at 42.5% of event1Timeout, and at the full timeout the closing block sets disableGravity on the rocks and clears event1Active. That block deals only with rocks. Neither crumbleDust nor crumbleDustGrnd is mentioned in it, and once event1Active is false the block does not run again, so the sequence has no later moment at which it would calm the dust.

Whether this shows in play depends on how the emitters are authored. A one-shot burst probably dies down by itself, while a streaming emitter keeps producing particles for as long as its emit flag is on. For the second kind the rocks are finished and the dust is not, which looks wrong. The scene setup decides which case applies, so the behaviour belongs in a value set on each walkway and not in a fixed rule.

I add a public float, dustSettleTime, next to the two dust objects, in seconds and defaulting to 0. Zero means the dust is left alone. Unity keeps a field's initial value when a saved component has no entry for it, so walkways already placed in scenes come up with 0 and end exactly as they do now. The check is for a value above zero, so a negative number typed by mistake also leaves the dust untouched.

Simply setting emit to false at the timeout would be shorter, but the cloud would lose its source in a single frame at the same instant the rocks are released from the event. Dust should thin. I therefore scale the minimum and maximum emission rates down in a straight line over the chosen time and switch the emitters off at the end. Particles already in the air are not cleared; they live out their own lifetime, which softens the finish further.

The fade could live in Update as another timed stage, but it would need its own active flag, a start time and four stored rates as fields, all of them meaningless outside those few seconds. The file already runs startEvent1 as a coroutine, so a second one, settleDust, fits, and the rates and start time become locals. It is started from the closing block right after event1Active is cleared. Since that block runs once, and startEvent1 clears event1Enabled so the sequence is a one-time affair, two fades cannot overlap.

The rates are read once when the fade begins, and every frame scales those saved figures. Multiplying the current rate each frame would compound and make the curve depend on frame rate. After emit is turned off, I put the saved rates back, so the emitters are idle but still carry the figures the scene gave them, in case something else switches them on later.

Take an event that starts at Time.time 20 with the default timeout of 5. Today the closing block runs on the first frame past 25, flips the rock flags and stops, and an emitter streaming 40 to 60 particles per second is still at 40 to 60 at 27, at 29 and afterwards. With dustSettleTime at 4, the fade begins at about 25 with the full rates, is at half by 27, so 20 to 30, and at about 29 both emitters are switched off. With dustSettleTime at 0, the coroutine is never started and the outcome is the present one.

Some odd timings need to hold up. The division by dustSettleTime happens only inside the loop, whose condition fails at once if someone sets the value to zero while the fade is running, so there is no division by zero and the emitters go straight to off. Because everything is measured on Time.time, pausing through the time scale also pauses the fade. If the walkway object is deactivated midway the coroutine stops with it and the dust stays at its reduced rate; I accept that for a short one-time effect.

One thing remains to be checked in the scenes: the fade expects both emitters to exist when the timeout arrives. An emitter set to destroy itself after its burst would be gone by then, but such a burst has nothing left to settle, so that walkway should keep the value at zero. The field comment describes the setting as a fade of the emitters, which steers designers towards streaming ones.

A play-mode test should pin down the default first: with the setting at 0, both emitters still have emit on and unchanged rates well after the timeout. Then, with a positive setting, it should check that rates are untouched before the timeout, roughly half at the midpoint, and that emit is false with the authored rates restored once the time has passed. The rock flags should flip at the same timeout in both cases.

@@ -3,7 +3,8 @@
  * rig, player, rocks and dust objects by scene path. The trigger launches startEvent1, which
  * starts dust, sound and rumble and sets enableGravity on rocks 2 to 7 in staggered steps. Update
  * then times the rest from event1Time: ground dust at 42.5% of event1Timeout, and at the full
- * timeout every rock gets disableGravity and the event ends.
+ * timeout every rock gets disableGravity and the event ends. If dustSettleTime is set, both dust
+ * emitters then thin out over that many seconds and are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
 	GameObject crumbleDust;
 	GameObject crumbleDustGrnd;
+
+	/// <summary>
+	/// Seconds both dust emitters take to fade out once the event has ended. At 0 the
+	/// emitters are left as they are.
+	/// </summary>
+	public float dustSettleTime=0;
 
 	/// <summary>
 	/// Ensures the ground-dust emitter is switched on only once per event.
@@ -81,7 +88,7 @@
 			}
 			
 			// After 5 s by default the rock gravity flags are reversed and event1Active is
-			// cleared, so this block runs once.
+			// cleared, so this block runs once and the dust is settled at most once.
 			if(Time.time > event1Time + event1Timeout)
 			{
 				rock2.GetComponent<enableCrumble>().disableGravity = true;
@@ -91,6 +98,11 @@
 				rock6.GetComponent<enableCrumble>().disableGravity = true;
 				rock7.GetComponent<enableCrumble>().disableGravity = true;
 				event1Active = false;
+
+				if(dustSettleTime > 0f)
+				{
+					StartCoroutine_Auto (settleDust());
+				}
 			}
 		}
 	}
@@ -100,6 +112,41 @@
 			StartCoroutine_Auto (startEvent1());
 	}
 	
+	/// <summary>
+	/// Thins out both dust emitters over dustSettleTime seconds, then switches them off.
+	/// </summary>
+	public virtual IEnumerator  settleDust (){
+		ParticleEmitter dust = crumbleDust.GetComponent<ParticleEmitter>();
+		ParticleEmitter dustGrnd = crumbleDustGrnd.GetComponent<ParticleEmitter>();
+
+		// The fade always scales these starting rates, so it does not depend on frame rate.
+		float dustMin = dust.minEmission;
+		float dustMax = dust.maxEmission;
+		float dustGrndMin = dustGrnd.minEmission;
+		float dustGrndMax = dustGrnd.maxEmission;
+
+		float settleStart = Time.time;
+		while (Time.time < settleStart + dustSettleTime)
+		{
+			float dustLeft = 1f - (Time.time - settleStart) / dustSettleTime;
+			dust.minEmission = dustMin * dustLeft;
+			dust.maxEmission = dustMax * dustLeft;
+			dustGrnd.minEmission = dustGrndMin * dustLeft;
+			dustGrnd.maxEmission = dustGrndMax * dustLeft;
+			yield return null;
+		}
+
+		// Particles already in the air live out their own lifetime.
+		dust.emit = false;
+		dustGrnd.emit = false;
+
+		// Leave the idle emitters with the rates they had before the fade.
+		dust.maxEmission = dustMax;
+		dust.minEmission = dustMin;
+		dustGrnd.maxEmission = dustGrndMax;
+		dustGrnd.minEmission = dustGrndMin;
+	}
+
 	public virtual IEnumerator  startEvent1 (){
 		event1Active = true;
 		event1Time = Time.time;
